Path.Join and Path.TryJoin are registered for Lua scripts, but calling either one does nothing. Both callbacks read the argument count and then return without pushing a value, so a script that writes Path.Join("a", "b") silently gets nil. It gets no joined path and no error. Join should behave like Combine: it accepts two, three or any number of string segments and returns the joined path. TryJoin should give Lua scripts a usable result, namely a success flag followed by the joined string. Both should raise the usual "invalid arguments" error for non-string arguments.

Both callbacks registered under the names Join and TryJoin have the same body today. They call LuaDLL.lua_gettop, store the result in a local named count that is never used, and return 0. A Lua C function that returns 0 has pushed no results, so a Lua caller gets nil. The binding is registered in Register like every other entry in the table, so scripts can see it. The failure is quiet: there is no luaL_throw and no exception, just a missing value that will probably surface later as a confusing nil concatenation or nil path somewhere else in the script.

Most of the other wrappers in the table handle overloads the same way: they dispatch on argument count and type, convert the arguments, call the matching System.IO.Path member and push the result. Combine is the closest relative of Join. It checks counts of 2, 3 and 4 with TypeChecker.CheckTypes, falls back to the params-array overload through TypeChecker.CheckParamsType and ToLua.ToParamsString, and throws "invalid arguments to method: System.IO.Path.Combine" otherwise. I want Join to follow that pattern so that scripts find the two functions interchangeable in how they are called and how they fail.

The string overloads of Path.Join are Join(string, string), Join(string, string, string) and Join(params string[]). There are also span-based overloads, but when the arguments are typed as System.String, C# overload resolution prefers the exact string matches, so there is no ambiguity. I use explicit branches for 2 and 3 arguments and the params overload for every other count. A four-string overload exists only in newer runtimes, and the params overload already produces the same result for four segments, so there is no reason to tie this wrapper to a later runtime version. The params branch passes count as the length to ToLua.ToParamsString, which is the value Combine's count -1 + 1 expression reduces to anyway.

The main behavioural difference between Join and Combine is worth a comment, because a script author choosing between them needs to know it. Combine restarts at any rooted segment, so Combine("a", "/b") gives "/b" on a system whose separator is '/'. Join never discards earlier segments and only inserts a separator where one is missing, so Join("a", "/b") gives "a/b". For the simple case Join("a", "b"), the current code returns nothing and the Lua side sees nil. The new code pushes "a/b" as a string and returns 1.

TryJoin needs more thought. Path.TryJoin has only span signatures: TryJoin(ReadOnlySpan<char>, ReadOnlySpan<char>, Span<char>, out int) and a three-path variant. It writes into a caller-supplied destination and reports the number of characters written. Lua cannot supply a span, and exposing a raw char buffer through ToLua.Push would be both awkward and pointless. The natural Lua shape is a boolean followed by the joined string, matching the usual ok, value convention of Lua APIs. The wrapper allocates the destination itself, calls TryJoin, and pushes true together with the string built from the written prefix of the buffer.

Sizing that buffer is the only subtle part. TryJoin inserts at most one separator between neighbouring segments, and only when the left side does not already end in a separator, the right side does not already start with one, and neither side is empty. The joined result therefore never exceeds the sum of the segment lengths plus one character per gap. I put that calculation in a small private helper, JoinCapacity. It treats a null argument as length zero and adds the third segment and its extra gap only when the third argument is present. For ("a", "b") that gives 1 + 1 + 1 = 3, and "a/b" is exactly three characters, so the bound is tight in the common case.

With a buffer sized that way, TryJoin should always succeed. I still pass its boolean through rather than hard-coding true. The wrapper should report what the framework reports, and if the sizing assumption were ever wrong, a script would see false instead of a truncated path. On failure the helper PushTryJoinResult pushes just the boolean and returns 1. On success it pushes the boolean and the string and returns 2. A script that writes local ok, p = Path.TryJoin(...) gets false and nil in the failure case either way. This also avoids relying on any push function that the file does not already use: lua_pushboolean and lua_pushstring are both already called by other wrappers here.

Null handling matters for TryJoin because of how tolua converts arguments. CheckTypes for System.String probably accepts a Lua nil as a null string, as it does for the other string wrappers. The implicit conversion from a null string to ReadOnlySpan<char> yields an empty span rather than throwing, so Path.TryJoin itself copes. JoinCapacity is written with explicit null checks so that reading the length cannot throw a NullReferenceException. Path.Join also accepts null segments and treats them as empty. A call like Join(nil, "b") should therefore give "b" rather than an error, which is consistent with the framework.

Argument validation stays strict in both functions. Join falls through to luaL_throw with "invalid arguments to method: System.IO.Path.Join" when CheckParamsType rejects the arguments, for example when a number is mixed in with the strings. TryJoin accepts exactly two or three string arguments, because those are the only arities the framework offers, and throws "invalid arguments to method: System.IO.Path.TryJoin" for anything else. Any .NET exception still goes through the existing catch block and LuaDLL.toluaL_exception, so nothing escapes across the native boundary.

One edge case is Join with no arguments at all. With count equal to 0, CheckParamsType probably accepts the empty range, ToParamsString probably yields an empty array, and Path.Join of an empty array returns an empty string. That matches what Combine does for zero arguments through its own params branch, so I leave it alone rather than adding a special case that Combine lacks.

I considered leaving TryJoin unimplemented but making it throw, since a Lua caller cannot meaningfully choose a buffer size. That would still leave a registered name that only errors, which is barely better than today. Returning the ok, value pair gives scripts a working function at almost no cost. I also considered taking a capacity argument from Lua so that failure could actually be exercised, but that invents an API shape the framework does not have and that no caller needs.

Nothing else in the file needs to change. Register already binds both names, the other wrappers are untouched, and the existing entry point that calls Register continues to work exactly as before. The helpers are private, plain static methods without the callback attribute, because they are never handed to native code.

A test should pin down several cases. Join("a", "b") returns the platform-joined string. Join with three and with five segments returns the fully joined path through both the explicit and the params branches. Join("a", "/b") keeps both segments, unlike Combine. Join("a", 1) raises the invalid-arguments error. TryJoin("a", "b") returns true and "a/b" on a '/' system. TryJoin with three segments returns true and the joined path. TryJoin with a trailing separator on the first segment ("a/", "b") does not double the separator. TryJoin with one or four arguments raises the error.

@@ -444,8 +444,37 @@
     {
         try
         {
-            int count = LuaDLL.lua_gettop(L);
-            return 0;
+            // Like Combine, the argument count picks the overload. Unlike Combine, Join never
+            // discards earlier segments when a later one is rooted, so ("a", "/b") gives "a//b"
+            // on a system whose separator is '/'. It only inserts a separator where one is missing.
+            int count = LuaDLL.lua_gettop(L);
+
+            if (count == 2 && TypeChecker.CheckTypes<System.String, System.String>(L, 1))
+            {
+                System.String arg0 = ToLua.ToString(L, 1);
+                System.String arg1 = ToLua.ToString(L, 2);
+                System.String o = System.IO.Path.Join(arg0, arg1);
+                LuaDLL.lua_pushstring(L, o);
+                return 1;
+            }
+            else if (count == 3 && TypeChecker.CheckTypes<System.String, System.String, System.String>(L, 1))
+            {
+                System.String arg0 = ToLua.ToString(L, 1);
+                System.String arg1 = ToLua.ToString(L, 2);
+                System.String arg2 = ToLua.ToString(L, 3);
+                System.String o = System.IO.Path.Join(arg0, arg1, arg2);
+                LuaDLL.lua_pushstring(L, o);
+                return 1;
+            }
+            else if (TypeChecker.CheckParamsType<System.String>(L, 1, count))
+            {
+                // Every other count, including four segments, goes through the params overload.
+                System.String[] arg0 = ToLua.ToParamsString(L, 1, count);
+                System.String o = System.IO.Path.Join(arg0);
+                LuaDLL.lua_pushstring(L, o);
+                return 1;
+            }
+            return LuaDLL.luaL_throw(L, "invalid arguments to method: System.IO.Path.Join");
         }
         catch (Exception e)
         {
@@ -459,13 +488,63 @@
     {
         try
         {
-            int count = LuaDLL.lua_gettop(L);
-            return 0;
+            // Path.TryJoin writes into a caller-supplied span, which Lua cannot provide. The
+            // buffer is sized here to fit the joined result, and the call returns a boolean
+            // followed by the joined string when it succeeds, or the boolean alone when it fails.
+            int count = LuaDLL.lua_gettop(L);
+
+            if (count == 2 && TypeChecker.CheckTypes<System.String, System.String>(L, 1))
+            {
+                System.String arg0 = ToLua.ToString(L, 1);
+                System.String arg1 = ToLua.ToString(L, 2);
+                System.Char[] buffer = new System.Char[JoinCapacity(arg0, arg1, null)];
+                int written;
+                System.Boolean o = System.IO.Path.TryJoin(arg0, arg1, buffer, out written);
+                return PushTryJoinResult(L, o, buffer, written);
+            }
+            else if (count == 3 && TypeChecker.CheckTypes<System.String, System.String, System.String>(L, 1))
+            {
+                System.String arg0 = ToLua.ToString(L, 1);
+                System.String arg1 = ToLua.ToString(L, 2);
+                System.String arg2 = ToLua.ToString(L, 3);
+                System.Char[] buffer = new System.Char[JoinCapacity(arg0, arg1, arg2)];
+                int written;
+                System.Boolean o = System.IO.Path.TryJoin(arg0, arg1, arg2, buffer, out written);
+                return PushTryJoinResult(L, o, buffer, written);
+            }
+            return LuaDLL.luaL_throw(L, "invalid arguments to method: System.IO.Path.TryJoin");
         }
         catch (Exception e)
         {
             return LuaDLL.toluaL_exception(L, e);
         }
+    }
+
+    // Path.TryJoin inserts at most one separator between neighbouring segments, so the combined
+    // lengths plus one slot per gap is always enough room. A null segment counts as empty.
+    private static int JoinCapacity(System.String arg0, System.String arg1, System.String arg2)
+    {
+        int length = (arg0 == null ? 0 : arg0.Length) + (arg1 == null ? 0 : arg1.Length) + 1;
+
+        if (arg2 != null)
+        {
+            length += arg2.Length + 1;
+        }
+
+        return length;
+    }
+
+    private static int PushTryJoinResult(System.IntPtr L, System.Boolean ok, System.Char[] buffer, int written)
+    {
+        LuaDLL.lua_pushboolean(L, ok);
+
+        if (!ok)
+        {
+            return 1;
+        }
+
+        LuaDLL.lua_pushstring(L, new System.String(buffer, 0, written));
+        return 2;
     }
 
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
